Nudging hot-spot panels with Ctrl+arrow moves them only one pixel per key press, both for the selected panel and in move-all mode. Placing a spot far across a large picture takes dozens of key presses. Holding Shift as well should move panels by a larger step. The larger step must still respect the existing canvas margins and stop at the edge rather than crossing it.

Today the keyboard nudge in ProcessCmdKey works like this. When a panel is selected and Ctrl is down, each arrow changes SelectedControl.Top or Left by exactly 1, guarded by the margins: 6 at the top and left, and canvas.Height - 8 or canvas.Width - 8 at the bottom and right. MoveAllPanelsByArrowKey does the same for every HS_Panel on the canvas when IsMovingAll is set. The Shift bit in keyData is never examined, so Ctrl+Shift+arrow behaves exactly like Ctrl+arrow. Any coarse positioning has to be done one pixel at a time or with the mouse.

I want Shift to select a larger step, 10 pixels, for both paths. I will put the step in one named constant and read it through one small helper that inspects keyData. That way the selected-panel path and the move-all path cannot drift apart. The alternative is a configurable step in the settings, like DefaultFont. That would be more than the gesture needs and would add a stored setting, so I am leaving it out. Alt+arrow resizing stays untouched, since one-pixel resizing is what keeps sizes precise.

The main edge case is the margin. With a step of 1, the checks "Top > 6 then subtract 1" and "bottom < limit then add 1" can never overshoot. With a step of 10 they could, so the move is clamped. Moving up becomes Math.Max(6, Top - step). Moving down becomes Math.Min(Top + step, canvas.Height - 8 - Height), and Left and Right follow the same pattern. For a step of 1 these give exactly the old results, so plain Ctrl+arrow is unchanged. The guards stay as they are, so a panel already at the margin does not move, and the key is still consumed by returning true. In move-all mode each panel is clamped on its own. A panel that reaches the edge stops while the others keep going, which is already what happens one pixel at a time. The comments describing one-pixel moves and the worked margin example need to mention the Shift case.

Some examples. A selected panel at Top 20 with Ctrl+Shift+Up goes to 19 today and to 10 with the new lines. At Top 12 it goes to 11 today and to 6 with the new lines, clamped rather than 2. On a canvas 500 high, a panel with Height 12 at Top 475 and Ctrl+Shift+Down goes to 476 today and to 480 with the new lines, because 480 + 12 equals the 492 limit. Without Shift, the same panel still goes to 476.

A test should pin down three things. Ctrl+arrow still moves by 1. Ctrl+Shift+arrow moves by 10 in open space. A large step near each of the four margins lands exactly on the margin. The same checks should hold for move-all mode. Ctrl+Alt+arrow still reaches the move branch first and Alt-only resizing ignores Shift, so neither changes.

@@ -528,21 +528,32 @@
         #endregion //canvas and menu handlers
 
         #region "***     Keyboard Handlers    ***"
+        private const int LargeMoveStep = 10;               //Shift + Ctrl + arrow moves this many pixels
+        /// <summary>
+        /// Pixels moved by one Ctrl + arrow press: 1 normally, LargeMoveStep when Shift is also held.
+        /// </summary>
+        private int GetMoveStep(Keys keyData)
+        {
+            return (keyData & Keys.Shift) != 0 ? LargeMoveStep : 1;
+        }
         private void MoveAllPanelsByArrowKey(Keys keyData)
         {
-            // Moves each hot-spot panel by one pixel, keeping a margin of 6 at the top and left
-            // and 8 at the bottom and right.
+            // Moves each hot-spot panel by one pixel, or by LargeMoveStep with Shift held, keeping
+            // a margin of 6 at the top and left and 8 at the bottom and right; a larger step stops
+            // at the margin instead of crossing it.
             Keys keyCode = keyData & Keys.KeyCode;
+            int step = GetMoveStep(keyData);
             foreach (Control c in canvas.Controls)
             {
                 if (c is Form1.HS_Panel)
                 {
-                    if (keyCode == Keys.Up && c.Top > 6) c.Top -= 1;
+                    if (keyCode == Keys.Up && c.Top > 6) c.Top = Math.Max(6, c.Top - step);
                     // Example: with a canvas height of 500, a panel at Top 480 with Height 12
-                    // reaches 492, which is not below 492, so it stays.
-                    if (keyCode == Keys.Down && c.Top + c.Height < canvas.Height - 8) c.Top += 1;
-                    if (keyCode == Keys.Left && c.Left > 6) c.Left -= 1;
-                    if (keyCode == Keys.Right && c.Left + c.Width < canvas.Width - 8) c.Left += 1;
+                    // reaches 492, which is not below 492, so it stays; with Shift, a panel at
+                    // Top 475 stops at 480 rather than going to 485.
+                    if (keyCode == Keys.Down && c.Top + c.Height < canvas.Height - 8) c.Top = Math.Min(c.Top + step, canvas.Height - 8 - c.Height);
+                    if (keyCode == Keys.Left && c.Left > 6) c.Left = Math.Max(6, c.Left - step);
+                    if (keyCode == Keys.Right && c.Left + c.Width < canvas.Width - 8) c.Left = Math.Min(c.Left + step, canvas.Width - 8 - c.Width);
                 }
             }
             canvas.Refresh();
@@ -566,31 +577,32 @@
                 // The panel is flagged on any key that arrives while it is selected, before the
                 // key is examined.
                 hsPanel.NeedsSaving = true;
-                if (ctrlDown)                                       //Ctrl + arrow moves the selected panel
-                {
+                if (ctrlDown)                                       //Ctrl + arrow moves the selected panel, Shift for a larger step
+                {
+                    int step = GetMoveStep(keyData);
                     if (keyCode == Keys.Up)
                     {
                         // Ctrl+arrow returns true even when a margin blocks the move, so the key
                         // does not reach other controls.
-                        if (SelectedControl.Top > 6) SelectedControl.Top -= 1;
+                        if (SelectedControl.Top > 6) SelectedControl.Top = Math.Max(6, SelectedControl.Top - step);
                         setHSHandlePositions(SelectedControl);
                         return true;
                     }
                     if (keyCode == Keys.Down)
                     {
-                        if (SelectedControl.Top + SelectedControl.Height < canvas.Height - 8) SelectedControl.Top += 1;
+                        if (SelectedControl.Top + SelectedControl.Height < canvas.Height - 8) SelectedControl.Top = Math.Min(SelectedControl.Top + step, canvas.Height - 8 - SelectedControl.Height);
                         setHSHandlePositions(SelectedControl);
                         return true;
                     }
                     if (keyCode == Keys.Left)
                     {
-                        if (SelectedControl.Left > 6) SelectedControl.Left -= 1;
+                        if (SelectedControl.Left > 6) SelectedControl.Left = Math.Max(6, SelectedControl.Left - step);
                         setHSHandlePositions(SelectedControl);
                         return true;
                     }
                     if (keyCode == Keys.Right)
                     {
-                        if (SelectedControl.Left + SelectedControl.Width < canvas.Width - 8) SelectedControl.Left += 1;
+                        if (SelectedControl.Left + SelectedControl.Width < canvas.Width - 8) SelectedControl.Left = Math.Min(SelectedControl.Left + step, canvas.Width - 8 - SelectedControl.Width);
                         setHSHandlePositions(SelectedControl);
                         return true;
                     }
